The delete and edit icons on a sequence row do not reliably act on the row they belong to. A click works on whichever sequence has focus instead of the one under the pointer. Any mouse button sets it off, and so does releasing over an icon after pressing elsewhere. A right-click on one row's delete icon can therefore ask to delete another sequence, and the question does not say which. An icon should respond only to a left click pressed and released on it, and affect only its own row. After a deletion, the click must not go on to select the removed sequence.

The click path mixes two sources of truth. `ShowHitInfo` receives a hit info, which says exactly which node and column lie under the pointer, and uses it to decide between "Del" and "Edit". It then ignores the node and takes the sequence from `viewTreeList.FocusedDataRecord`. So the column comes from the pointer and the row comes from the focus. As long as both name the same row nobody notices, but nothing in the code guarantees that they do.

The case where they part most easily is the right button. `MouseClick` fires for every button, and the handler calls `ShowHitInfo` without looking at `e.Button`. The tree list probably moves focus on a left press but not on a right one. I infer that from how the control usually behaves, not from this code.

Take two sequences, A focused and B below it, with no sequence running. A right click on B's delete cell gives a hit info whose node is B and whose column tag is "Del". Under the present lines the selection count is above zero, `sequence` is A, and the confirmation appears. Answering Yes calls `DeleteEntity` with A's ID. The pointer never touched A, and since the question is a fixed resource string with nothing filled in, the user has no hint that the wrong sequence is about to go.

With the new lines the same right click never reaches `ShowHitInfo`, because the handler checks for `MouseButtons.Left` first. The rest of the handler still runs as before for a right click. A left click on B's delete cell resolves B through `GetDataRecordByNode(hitInfo.Node)`, so the ID passed on is B's whatever has focus.

Filtering the button alone would not be enough. A click is judged by where the button comes up. Press on A's text, slide down, release on B's delete icon: the hit info says B and "Del", while the focus most likely went to A at the press. Today that offers to delete A. Reading the row from the hit info turns it into an offer to delete B, which is more consistent but still wrong, since the user never pressed B's icon.

So I also want the press to count. A `MouseDown` handler stores the hit info of the press in `pressedHitInfo`, and `ShowHitInfo` goes ahead only when the pressed node and column match the released ones. That is how an ordinary push button behaves. In the example, the press gives A and the text column, the release gives B and "Del", and the method returns false without a question. If the tree is rebuilt between press and release and the nodes are new objects, the comparison fails and nothing happens, which is the safe side for a delete.

Another way would be to force the focus onto the hit node before calling the existing method and leave `FocusedDataRecord` in place. I don't like it: it changes focus as a side effect of a right click or a slipped release, and it keeps the indirect lookup that caused the trouble. The hover code already resolves the record from `hitInfo.Node`, so the file has the right approach in it and only the click path strays from it.

That hover code is also why I introduce one shared lookup, `GetActionSequence`. `viewTreeList_MouseMove` decides whether to show the remove or edit hint by checking for a sequence, a cell hit, no running sequence, the column tag and a non-empty selection. The click should obey the same rules, so that a hint promises exactly what a click will do. With one method answering for both, they cannot drift apart again. The hover results stay as they are: the same two hints appear in the same situations, and every other case hides the hint. The local `pt` was never used, and the `ShowHint` flag has no job left once there is a single null check.

I keep the `Selection.Count` condition inside the lookup. With the row taken from the pointer it is less relevant than it was, but dropping it would make hints and actions available in a state where they are not offered now, and that is a separate question.

The second half of the problem is what happens after the action. `ShowHitInfo` returns nothing, so the handler always carries on to compare `selectedNodeID` with `viewTreeList.FocusedNode.Id`. After a successful delete of a sequence that was not yet the selected one, that path probably goes on to select the focused record, which is the sequence just deleted. If the list has been refreshed in the meantime and no node has focus, `FocusedNode.Id` would fail outright.

I therefore let `ShowHitInfo` return whether it changed the list. The delete branch returns true right after `Commit`, and the edit branch returns true after `UpdateTreeData`. The click handler stops there. For the edit this costs nothing, because `UpdateTreeData` already ends by running the click handler itself with a null event argument, so the selection has been dealt with. For the delete I rely on the model announcing the changed list, which should lead to the same refresh. That has to be checked in the running client.

When nothing changes, the method returns false and the handler continues. Answering No to the question, cancelling the edit dialog, or a failed transaction that lands in the `catch` block all leave the record alive, so a click on the icon of a row that is not yet selected may still select that row, as it does today. The exception is logged in the same way as before.

While a sequence runs, the click handler already skips the action and the hover shows no hint. The lookup repeats the `isSequencing` check, which the hover needs and which does no harm on the click side. Nothing public changes: the program creates this control with its parameterless constructor and keeps it in a private field of the live viewer module, and that goes on working untouched.

A test should pin the pairing of pointer and row. With A focused, a left click on B's delete cell must ask once and delete B's ID, a right or middle click there must ask nothing, and a press on A followed by a release on B's icon must also ask nothing. After a confirmed delete, no selection should be issued for the removed sequence by that click. After a declined one, the clicked row should still become selected. Hovering over B's two icons should keep giving the remove and edit hints, and none while a sequence runs.

@@ -28,6 +28,7 @@
         private GroupNode userSequenceGroup;
         private ImageCollection imageList;
         private bool isSequencing;
+        private TreeListHitInfo pressedHitInfo;
 
         private GroupNode globalSequenceGroup;
         private int selectedNodeID = -1;
@@ -145,16 +146,40 @@
             viewTreeList_MouseClick(this, null);
         }
 
-        private void ShowHitInfo(TreeListHitInfo hitInfo)
-        {
-            if (hitInfo.Column == null || hitInfo.Node == null)
-                return;
-
-            Sequence sequence = viewTreeList.FocusedDataRecord as Sequence;
-            if (hitInfo.Column.Tag.ToString() == "Del" && viewTreeList.Selection.Count > 0)
-            {
-                if (sequence != null &&
-                    CustomMessageBox.Show(Properties.Resources.Sequence_DeleteQuestion,
+        // Returns the sequence of the row whose Del or Edit cell is hit,
+        // or null if there is no action at this position.
+        private Sequence GetActionSequence(TreeListHitInfo hitInfo)
+        {
+            if (isSequencing || hitInfo.HitInfoType != HitInfoType.Cell)
+                return null;
+
+            if (hitInfo.Column == null || hitInfo.Node == null || viewTreeList.Selection.Count == 0)
+                return null;
+
+            string columnTag = hitInfo.Column.Tag.ToString();
+            if (columnTag != "Del" && columnTag != "Edit")
+                return null;
+
+            return viewTreeList.GetDataRecordByNode(hitInfo.Node) as Sequence;
+        }
+
+        private bool IsPressedCell(TreeListHitInfo hitInfo)
+        {
+            return pressedHitInfo != null &&
+                pressedHitInfo.Node == hitInfo.Node &&
+                pressedHitInfo.Column == hitInfo.Column;
+        }
+
+        // Runs the action of the clicked cell. Returns true if the sequence list has been changed.
+        private bool ShowHitInfo(TreeListHitInfo hitInfo)
+        {
+            Sequence sequence = IsPressedCell(hitInfo) ? GetActionSequence(hitInfo) : null;
+            if (sequence == null)
+                return false;
+
+            if (hitInfo.Column.Tag.ToString() == "Del")
+            {
+                if (CustomMessageBox.Show(Properties.Resources.Sequence_DeleteQuestion,
                                                 Properties.Resources.Sequence_Delete,
                                                 MessageBoxButtons.YesNo) == CustomDialogResult.Yes)
                 {
@@ -164,6 +189,7 @@
                         {
                             task.DeleteEntity<Sequence>(sequence.ID);
                             task.Commit();
+                            return true;
                         }
                     }
                     catch (Exception ex)
@@ -172,22 +198,22 @@
                     }
                 }
             }
-            else if (hitInfo.Column.Tag.ToString() == "Edit" && viewTreeList.Selection.Count > 0)
-            {
-                if (sequence != null)
-                {
-                    using (FormSequenceUpdate dlg = new FormSequenceUpdate(
-                        new Client.PresentationModel.LiveViewer.PmodSequenceUpdate(
-                            model.LiveViewModel,
-                            sequence)))
+            else
+            {
+                using (FormSequenceUpdate dlg = new FormSequenceUpdate(
+                    new Client.PresentationModel.LiveViewer.PmodSequenceUpdate(
+                        model.LiveViewModel,
+                        sequence)))
+                {
+                    if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        if (dlg.ShowDialog() == DialogResult.OK)
-                        {
-                            UpdateTreeData();
-                        }
+                        UpdateTreeData();
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private void BeforeDisposeComponents(bool disposing)
@@ -212,7 +238,13 @@
                 e != null && !isSequencing)
             {
                 toolTipControllerSequence.HideHint();
-                ShowHitInfo(viewTreeList.CalcHitInfo(new Point(e.X, e.Y)));
+
+                // Once the list has changed, the focused record may be gone.
+                if (e.Button == MouseButtons.Left &&
+                    ShowHitInfo(viewTreeList.CalcHitInfo(new Point(e.X, e.Y))))
+                {
+                    return;
+                }
             }
 
             if (selectedNodeID == viewTreeList.FocusedNode.Id)
@@ -296,47 +328,34 @@
             }
         }
 
+        private void viewTreeList_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedHitInfo = viewTreeList.CalcHitInfo(new Point(e.X, e.Y));
+        }
+
         private void viewTreeList_MouseMove(object sender, MouseEventArgs e)
         {
-            Point pt = new Point(e.X, e.Y);
-            bool ShowHint = true;
-
             if (viewTreeList.FocusedNode == null && viewTreeList.Nodes.Count > 0)
             {
                 viewTreeList.FocusedNode = viewTreeList.Nodes[0];
             }
 
             TreeListHitInfo hitInfo = viewTreeList.CalcHitInfo(new Point(e.X, e.Y));
-            Teldalia.Common.Entities.Sequence sequence = viewTreeList.GetDataRecordByNode(hitInfo.Node) as Teldalia.Common.Entities.Sequence;
-
-            if (sequence == null)
+
+            if (GetActionSequence(hitInfo) == null)
             {
                 toolTipControllerSequence.HideHint();
                 return;
             }
 
-            if (hitInfo.HitInfoType != HitInfoType.Cell)
-            {
-                toolTipControllerSequence.HideHint();
-                return;
-            }
-
-            if (!isSequencing)
-            {
-                if (hitInfo.Column.Tag.ToString() == "Del" && viewTreeList.Selection.Count > 0)
-                {
-                    toolTipControllerSequence.ShowHint(Properties.Resources.RemoveSequence);
-                    ShowHint = false;
-                }
-                else if (hitInfo.Column.Tag.ToString() == "Edit" && viewTreeList.Selection.Count > 0)
-                {
-                    toolTipControllerSequence.ShowHint(Properties.Resources.EditSequence);
-                    ShowHint = false;
-                }
-            }
-
-            if (ShowHint)
-                toolTipControllerSequence.HideHint();
+            if (hitInfo.Column.Tag.ToString() == "Del")
+            {
+                toolTipControllerSequence.ShowHint(Properties.Resources.RemoveSequence);
+            }
+            else
+            {
+                toolTipControllerSequence.ShowHint(Properties.Resources.EditSequence);
+            }
         }
 
         private void viewTreeList_MouseLeave(object sender, EventArgs e)
@@ -459,6 +478,7 @@
             this.viewTreeList.UsePreFocus = false;
             this.viewTreeList.UseToolTipData = true;
             this.viewTreeList.VisibleConnectionType = Teldalia.Common.Client.ConnectionType.None;
+            this.viewTreeList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.viewTreeList_MouseDown);
             this.viewTreeList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.viewTreeList_MouseMove);
             this.viewTreeList.MouseLeave += new System.EventHandler(this.viewTreeList_MouseLeave);
             this.viewTreeList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.viewTreeList_MouseClick);
